When uploads have failed on several business days, the only way to send them again is to resend every archive still on disk. There is no way to pick one day, and the caller gets no answer about what happened. Please let a caller resend the archive of a single business day without touching the other days, and tell it whether that archive was accepted, is still waiting, was not there to send, or could not go because the integration is switched off. The existing resend of everything, and the folder and archive names, must stay as they are.

RePostShanYiData takes no argument and returns nothing. When the config file exists and enables the integration, it opens the export folder, goes through the day folders, works out the archive name for each and posts every archive it finds. That suits an unattended sweep, but not somebody who wants one particular day sent again and an answer afterwards.

Two things cause the gap. The choice of day is built into the loop, because the only source of days is the list of folders, and the void return hides the outcome. A caller who cares about one day has to trigger uploads for all the others and then look in the folder to see whether the file has gone.

Everything needed to find one day's archive is already fixed by the naming rule. The folder is the business date as yyyyMMdd, and the archive is the store code, a hyphen, the same date and .zip. With a store code of S01 and a business date of 5 March 2024, the folder is 20240305 and the archive is S01-20240305.zip. A date is therefore enough to reach the file directly, with no directory listing and no parsing of folder names back into dates.

I add a separate method, RePostShanYiDataByDate, and do not put a date parameter on the existing one. The existing method has to keep its signature and its sweep, and a method that returns a status reads better under its own name than as an overload of one that returns nothing. Filtering inside the loop would also work, but it would walk every folder to find one whose path is already known.

For the outcome I want more than a bool. False would cover three different situations: the integration is off, there is no archive for that day, or the archive was tried and is still there. Each calls for a different response from the person asking, so a small enum with Disabled, NothingToSend, Pending and Uploaded fits better. Turning PostShanYiData itself into a method with a result is the other route, but it is public and I prefer to leave its signature alone. The convention that a missing zip means a successful upload is already what the sweep relies on when it skips folders, so checking for the file after the call gives the answer by the same rule.

Take archives waiting in 20240304 and 20240305, again with store code S01. Today the only call available posts both S01-20240304.zip and S01-20240305.zip and reports nothing. With the new method and 5 March 2024, only S01-20240305.zip is posted. If it is gone afterwards the result is Uploaded; if it is still there the result is Pending, and the 4 March archive has not been touched either way. Asking for 6 March, where no archive exists, gives NothingToSend without any upload.

Some edges deserve care. Only one upload runs at a time, so a request made while another is in progress can be turned away; the archive then normally remains and the caller sees Pending, which is true and invites another try. A date with a time part, such as 5 March 2024 18:30, formats to the same 20240305, so callers need not trim it. NothingToSend does not prove that the day was accepted, since it may never have been zipped, and the enum comment has to say so. The config check keeps the present order, so the settings are only read once the file is known to exist.

The naming rule is at present written out both where the export sets its paths and in the resend loop. A third copy would make it easy for one of them to drift, after which a resend would quietly find nothing. I move the export root and the archive name into two private helpers and use them in all three places. The export path is now joined from separate segments instead of a literal with backslashes, which gives the same path on Windows, and the folder's own name equals the text after the last backslash that the loop cuts out today.

Nothing changes for existing callers. The manager that casts to PostConsumption4ShanYi and calls ResetDisopsed is unaffected, the parameterless resend still posts every archive it finds, and names already on disk are still recognised. The header comment describes the resend options, so it gains a sentence about the single-day one.

Tests should pin the four outcomes, with the upload endpoint replaced by something controllable: integration off, no archive for the day, a refused upload that leaves the file, and an accepted one that removes it. One more case should place archives in two day folders, ask for one, and check that the other file survives. It is also worth asserting that a date with a time of day reaches the same archive as midnight, and that the sweep still picks up an archive written by the export, since both now share the naming helper.

@@ -6,7 +6,8 @@
  * PostConsumption call writes the files once, and later calls do nothing until the next reset.
  * Zipping and uploading run on a background task, and only when the config enables the
  * integration. PostShanYiData allows one upload at a time across all instances, and
- * RePostShanYiData resends every archive that is still present.
+ * RePostShanYiData resends every archive that is still present. RePostShanYiDataByDate resends the
+ * archive of one business day and returns the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,13 @@
         {
             // One folder per business day under the application base directory, named yyyyMMdd.
             // RePostShanYiData later reads the zip name back from this folder name.
-            _shanyiPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Transactions\\ShanYi\\{date.Date:yyyyMMdd}");
+            _shanyiPath = Path.Combine(GetRootPath(), $"{date:yyyyMMdd}");
             _dishCateFileName = $"{ShanYiConfig.Intance.storecode}-I-eatigrp.xml";
             _dishFileName = $"{ShanYiConfig.Intance.storecode}-C-eatcode.xml";
             _saleFileName = $"{ShanYiConfig.Intance.storecode}-XD-{ShanYiConfig.Intance.shopcode}-{date.Date:yyyyMMdd}.xml";
             // The zip name uses the same date pattern as the folder, so the folder for yyyyMMdd
             // holds storecode-yyyyMMdd.zip.
-            _zipFileName = $"{ShanYiConfig.Intance.storecode}-{date:yyyyMMdd}.zip";
+            _zipFileName = GetZipFileName($"{date:yyyyMMdd}");
 
             if (!Directory.Exists(_shanyiPath))
             {
@@ -396,6 +397,43 @@
             }
         }
 
+        static string GetRootPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transactions", "ShanYi");
+        }
+
+        /// <summary>
+        /// Archive name for a day folder; dayName is the folder name, yyyyMMdd.
+        /// </summary>
+        static string GetZipFileName(string dayName)
+        {
+            return $"{ShanYiConfig.Intance.storecode}-{dayName}.zip";
+        }
+
+        /// <summary>
+        /// Resends the archive of one business day and leaves the other days alone. The time part
+        /// of businessDate is ignored.
+        /// </summary>
+        public static ShanYiRePostStatus RePostShanYiDataByDate(DateTime businessDate)
+        {
+            if (!ShanYiConfig.ExistsConfigFile || !ShanYiConfig.Intance.isenable)
+            {
+                return ShanYiRePostStatus.Disabled;
+            }
+
+            var dayName = $"{businessDate:yyyyMMdd}";
+            var localZipFilePath = Path.Combine(GetRootPath(), dayName, GetZipFileName(dayName));
+            if (!File.Exists(localZipFilePath))
+            {
+                return ShanYiRePostStatus.NothingToSend;
+            }
+
+            PostShanYiData(localZipFilePath);
+            // The archive is deleted only after a successful upload, so a file that is still here
+            // was refused, failed, or was turned away by an upload already running.
+            return File.Exists(localZipFilePath) ? ShanYiRePostStatus.Pending : ShanYiRePostStatus.Uploaded;
+        }
+
         /// <summary>
         /// Does nothing unless the config file exists and enables the integration.
         /// </summary>
@@ -403,7 +441,7 @@
         {
             if (ShanYiConfig.ExistsConfigFile && ShanYiConfig.Intance.isenable)
             {
-                var directoryInfo = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transactions", "ShanYi"));
+                var directoryInfo = new DirectoryInfo(GetRootPath());
                 if (!directoryInfo.Exists)
                 {
                     return;
@@ -414,7 +452,7 @@
                     var itemName = item.FullName;
                     // Rebuilds the zip name from the folder name the same way SaveUploadData does.
                     // A folder named yyyyMMdd gives storecode-yyyyMMdd.zip.
-                    var zipName = $"{ShanYiConfig.Intance.storecode}-{itemName.Substring(itemName.LastIndexOf('\\') + 1)}.zip";
+                    var zipName = GetZipFileName(item.Name);
                     var localZipFilePath = Path.Combine(itemName, zipName);
                     // Folders without a zip were already uploaded successfully, so they are
                     // skipped.
@@ -428,6 +466,21 @@
     }
 
     /// <summary>
+    /// Outcome of resending the archive of one business day.
+    /// </summary>
+    public enum ShanYiRePostStatus
+    {
+        /// <summary>The config file is missing or does not enable the integration.</summary>
+        Disabled,
+        /// <summary>No archive for that day: it was already uploaded, or never zipped.</summary>
+        NothingToSend,
+        /// <summary>The archive is still on disk and can be sent again.</summary>
+        Pending,
+        /// <summary>The archive was uploaded and deleted.</summary>
+        Uploaded
+    }
+
+    /// <summary>
     /// Shape of the JSON reply to an upload: returnValue decides success, and Error is written to
     /// the log.
     /// </summary>
